When a dice tray's viewport does not divide evenly by its number of slots, some pixels belong to no slot: a strip at the far edge, and sometimes a line between two neighbouring slots. Input there hits nothing. The slot hit areas should cover the whole tray viewport without gaps or overlaps, for both horizontal and vertical trays. Trays that divide evenly must keep their current areas.

InitializeSlots computes a fractional strip size, then truncates two things independently: each strip's offset, from i times that size, and the strip's own width or height. The offsets keep pace with the true fractional positions because the fraction accumulates before the cast. The size loses its fraction every time. So a rectangle can end a pixel before the next one starts, and the last one can end before the viewport does. The existing comment admits to the lost pixels at the right edge, but not to the holes that can open between slots.

Take a horizontal tray 500 pixels wide with 3 slots. The strip size is about 166.67, so the offsets are 0, 166 and 333 while every width is 166. Slot 1 therefore ends at offset 332, and column 332 belongs to nobody; slot 2 ends at 499, so column 499 is lost too. A vertical tray 400 high with 3 slots gets offsets 0, 133 and 266 with a height of 133, and its bottom row, 399, is uncovered. These are small misses, but a click or drop on them silently finds no slot even though it lands inside the tray.

The cure is to stop treating size as a separate quantity. I compute each strip's two edges with the same integer expression, i * length / numOfSlots and (i + 1) * length / numOfSlots, and take the size as their difference. One strip's end is then by construction the next one's start, and the last end is exactly the full length. The 500 pixel tray gets offsets 0, 166 and 333 with widths 166, 167 and 167; the 400 pixel one gets heights 133, 133 and 134. Rounding the size up instead would make neighbours overlap in places, and handing the remainder to the last slot alone would leave the hole at column 332 open.

Even divisions are unaffected: 600 pixels over 4 slots still gives 150 pixel strips, with slot 2 at 300. In uneven trays the starts follow the same rounding down as before, apart from any stray float rounding that integer arithmetic avoids, so what a caller notices is that some strips grow by a pixel. With zero slots the division sits inside a loop that never runs, so the array stays empty and nothing divides by zero. The comments that promise equal strips and describe the truncation have to change along with the arithmetic.

DiceRollerTests already calls CreateDiceTray, so it still has to be checked whether any expectation there relies on a truncated size. A useful test builds one uneven tray per orientation, with a non-zero viewport origin, and asserts that each rectangle begins where the previous one ends, that the first starts at the viewport's origin, and that the last reaches its far edge. An evenly divided tray should keep its exact rectangles.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Splits the viewport into numOfSlots equal strips along its long axis and creates one
+        /// Splits the viewport into numOfSlots strips along its long axis, which cover it without
+        /// gaps or overlaps and differ in size by at most one pixel. It then creates one
         /// slot entity per strip, so the array index equals SlotIndex. With zero slots the loops
         /// never run and an empty array is returned.
         /// </summary>
@@ -56,15 +57,15 @@
             if (orientation == DiceTrayOrientation.Horizontal)
             {
                 // For example, a width of 600 with 4 slots gives strips of 150 px, and slot 2
-                // starts at viewport.X + 300. Offsets and widths are truncated to int, so when the
-                // width does not divide evenly the rightmost pixels can fall outside every
-                // rectangle.
-                float diceTraySlotWidth = (float)viewport.Width / numOfSlots;
-
+                // starts at viewport.X + 300. Each strip ends exactly where the next one starts,
+                // and the last one ends at the right edge of the viewport. When the width does not
+                // divide evenly, some strips are therefore one pixel wider than others.
                 for (int i = 0; i < numOfSlots; i++)
                 {
-                    Rectangle hitTestRect = new Rectangle(viewport.X + (int)(i * diceTraySlotWidth), viewport.Y,
-                                                          (int)diceTraySlotWidth, viewport.Height);
+                    int slotLeft = i * viewport.Width / numOfSlots;
+                    int slotRight = (i + 1) * viewport.Width / numOfSlots;
+                    Rectangle hitTestRect = new Rectangle(viewport.X + slotLeft, viewport.Y,
+                                                          slotRight - slotLeft, viewport.Height);
 
                     slotEntities[i] = CreateSlotEntity(entityManager, i, hitTestRect, slotTransitioningScalingFactor, slotScalingFactor);
                 }
@@ -72,13 +73,13 @@
             else
             {
                 // This is the vertical counterpart: a height of 400 with 4 slots gives strips of
-                // 100 px stacked from viewport.Y downward, with the same truncation.
-                float diceTraySlotHeight = (float)viewport.Height / numOfSlots;
-
+                // 100 px stacked from viewport.Y downward, with shared edges in the same way.
                 for (int i = 0; i < numOfSlots; i++)
                 {
-                    Rectangle hitTestRect = new Rectangle(viewport.X, viewport.Y + (int)(i * diceTraySlotHeight),
-                                                          viewport.Width, (int)diceTraySlotHeight);
+                    int slotTop = i * viewport.Height / numOfSlots;
+                    int slotBottom = (i + 1) * viewport.Height / numOfSlots;
+                    Rectangle hitTestRect = new Rectangle(viewport.X, viewport.Y + slotTop,
+                                                          viewport.Width, slotBottom - slotTop);
 
                     slotEntities[i] = CreateSlotEntity(entityManager, i, hitTestRect, slotTransitioningScalingFactor, slotScalingFactor);
                 }
